The HUD sample fails in ways that hide the cause. An unassigned inspector reference surfaces as a bare null reference exception, sometimes only on a later click, and a non-positive max HP or ultimate cooldown is accepted silently. If the HUD throws during the ultimate, every later click claims the skill is still cooling down. Starting with a bad setup should give one error listing every wrong setting, with no controls hooked up. A HUD exception must not leave the ultimate blocked, and the cooldown rejection should say how many seconds remain.

The sample exists to exercise the HUD, so when something breaks, its console output should point at the broken thing. At present it often points elsewhere. Three weaknesses add up to that: Start trusts the inspector completely, the cooldown flag is cleared only when the coroutine reaches its last statement, and the rejection text gives no clue whether a cooldown is really running.

Start goes straight from copying `_maxHp` into `_currentHp` to calling `ClearOptions` on `_selectCharacter`. With no dropdown assigned, that call throws, and the listener for `_takeDamage` at the end of the method is never attached. The console shows one exception and the buttons look dead. Once the dropdown is assigned, another missing reference may fail in the same way, so the setup gets repaired one exception at a time.

A missing `_hud` is worse, because it goes unnoticed until somebody uses a control. The first ultimate click reaches `_hud.OnUltimateUsed()` and throws inside the coroutine. The reset of `_isUltimateOnCooldown` sits after the loop, so it never runs. The second click then logs "[Ultimate] 아직 쿨타임입니다!" and so does every one after it. The message is false, and it buries the single exception that explains the situation. An assigned HUD that throws from `OnUltimateUsed` or `UpdateCooldownUI` gives the same result.

The numeric settings fail silently. With `_ultimateCooldown` at 0, `elapsed < _ultimateCooldown` is false at once: the HUD hears that the ultimate was used but never receives a cooldown value, not even the closing 0. A `_maxHp` of 0 starts the sample with no HP at all, and an HP fraction divided by it is probably not a number. Neither makes a meaningful test of a HUD, so I treat both as setup errors along with the negative values.

I want the setup check to collect problems and not stop at the first. `FindSetupProblems` looks at the four references and two numbers and returns a list of texts, each beginning with the field name as it stands in the code. Start joins them into one `Debug.LogError`, passing the component as context so that clicking the entry leads to the object, and returns before touching any control. For the numbers I include the current value, since that is the first thing one would look up.

Guarding each use of a reference where it happens would be the other obvious route. I reject it because it scatters the same question over several handlers and still reports late. Hooking up only the controls whose references are present is also possible, and today a missing damage button does leave the ultimate button usable. A half-working harness is easy to misread as a HUD fault, though, so I prefer all or nothing and accept that difference.

The timing of the check matters. A scene builder creates this component with `AddComponent` and then presumably fills in the serialized fields. A check in `OnValidate` or `Awake` could run before that filling is done and complain about a setup that is merely incomplete. Start is where the references are first needed, so the check belongs there, and adding the component keeps working as it does now.

For the stuck flag I put the body of the coroutine in `try` with the reset in `finally`. C# allows `yield return` inside a `try` that has only a `finally`, whereas a `catch` on the same block would not compile. That suits me, because I do not want to swallow the exception: it should still reach the console with its own stack trace. Each further click then tries the HUD again and shows the real failure again, instead of a cooldown that does not exist.

The rejection text needs the seconds left, which are currently a local calculation folded into the fraction. I keep them in a field, `_cooldownSecondsLeft`, updated every frame, and derive the fraction from it. With a cooldown of 5 and 1.25 seconds elapsed, the present expression gives (5 - 1.25) / 5 = 0.75; the new one stores 3.75 and passes 3.75 / 5 = 0.75 to the HUD. If the last frame overshoots to 5.01, the present code clamps a slightly negative fraction to 0, and the new code stores 0 and sends 0. The HUD therefore gets the same values as before.

A click at that 1.25 second point logs only the bare sentence today; afterwards it ends with "(3.8초 남음)". There is one small edge: after the final 0 has been sent, the coroutine still waits one frame before the flag clears, so a click landing there reads 0.0 seconds. That is accurate to one decimal, and I see no reason to change when the skill becomes available just to avoid it.

Two limits remain. The check runs once, so changing a number to 0 in the inspector during play is not caught. And Unity stops coroutines without running their `finally` when the object is deactivated, so deactivating it in the middle of a cooldown can still leave the flag set. Resetting there raises the question of what the HUD should display at that moment, which is a separate decision from reporting errors.

A play mode test should start the component with `_hud` and `_takeDamage` unassigned and `_maxHp` at 0, and expect a single error naming all three fields with no listeners attached. A second should use a HUD that throws from `OnUltimateUsed`, click twice, and expect the exception twice and no cooldown text. A third, with a valid setup, should confirm that the fractions fall to exactly 0 and that a click midway is rejected with the remaining seconds.

@@ -1,10 +1,12 @@
 /*
- * Test harness that drives a UiInGameScene HUD from buttons and a dropdown. Start fills the
- * dropdown with Character enum names and hooks all three controls. Ultimate clicks start a
+ * Test harness that drives a UiInGameScene HUD from buttons and a dropdown. Start reports a wrong
+ * inspector setup, or else fills the dropdown with Character enum names and hooks all three
+ * controls. Ultimate clicks start a
  * coroutine that reports the remaining cooldown fraction to the HUD each frame and blocks reuse
  * until it ends. Damage clicks lower the local HP and push the new fraction to the HP bar.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,16 +30,25 @@
         #region Private
         private int _currentHp;
         /// <summary>
-        /// True from the click until the coroutine loop ends; while it is true, further ultimate
-        /// clicks are rejected.
+        /// True from the click until the coroutine ends, normally or by an exception; while it is
+        /// true, further ultimate clicks are rejected.
         /// </summary>
         private bool _isUltimateOnCooldown;
+        private float _cooldownSecondsLeft;
         private Coroutine _cooldownCoroutine;
         #endregion Private
 
         #region bind
         private void Start()
         {
+            var problems = FindSetupProblems();
+            if (problems.Count > 0)
+            {
+                Debug.LogError("[HudTestSample] 설정이 올바르지 않아 조작을 연결하지 않습니다.\n- "
+                    + string.Join("\n- ", problems), this);
+                return;
+            }
+
             _currentHp = _maxHp;
             _selectCharacter.ClearOptions();
             var list = System.Enum.GetNames(typeof(Character)).ToList();
@@ -50,6 +61,30 @@
 
             _useUltimate.onClick.AddListener(OnUseUltimateClicked);
             _takeDamage.onClick.AddListener(OnTakeDamageClicked);
+        }
+
+        /// <summary>
+        /// Lists every inspector setting the sample cannot work with, so that all of them can be
+        /// fixed in one pass. Empty when the setup is usable.
+        /// </summary>
+        private List<string> FindSetupProblems()
+        {
+            var problems = new List<string>();
+
+            if (_useUltimate == null)
+                problems.Add($"{nameof(_useUltimate)}: 연결되지 않았습니다.");
+            if (_takeDamage == null)
+                problems.Add($"{nameof(_takeDamage)}: 연결되지 않았습니다.");
+            if (_selectCharacter == null)
+                problems.Add($"{nameof(_selectCharacter)}: 연결되지 않았습니다.");
+            if (_hud == null)
+                problems.Add($"{nameof(_hud)}: 연결되지 않았습니다.");
+            if (_ultimateCooldown <= 0f)
+                problems.Add($"{nameof(_ultimateCooldown)}: 0보다 커야 합니다. (현재 값: {_ultimateCooldown})");
+            if (_maxHp <= 0)
+                problems.Add($"{nameof(_maxHp)}: 0보다 커야 합니다. (현재 값: {_maxHp})");
+
+            return problems;
         }
 
         private void OnCharacterSelected(int index)
@@ -66,7 +101,7 @@
         {
             if (_isUltimateOnCooldown)
             {
-                Debug.Log("[Ultimate] 아직 쿨타임입니다!");
+                Debug.Log($"[Ultimate] 아직 쿨타임입니다! ({_cooldownSecondsLeft:F1}초 남음)");
                 return;
             }
 
@@ -81,21 +116,27 @@
         private IEnumerator UltimateCooldownCoroutine()
         {
             float elapsed = 0f;
-            _hud.OnUltimateUsed();
+            try
+            {
+                _hud.OnUltimateUsed();
 
-            while (elapsed < _ultimateCooldown)
+                while (elapsed < _ultimateCooldown)
+                {
+                    elapsed += Time.deltaTime;
+                    _cooldownSecondsLeft = Mathf.Max(_ultimateCooldown - elapsed, 0f);
+                    // Remaining fraction from 1 down to 0; with a 5 second cooldown and 1.25
+                    // seconds elapsed, (5 - 1.25) / 5 = 0.75.
+                    float remaining = Mathf.Clamp01(_cooldownSecondsLeft / _ultimateCooldown);
+                    _hud.UpdateCooldownUI(SkillType.R, remaining);
+                    yield return null;
+                }
+            }
+            finally
             {
-                elapsed += Time.deltaTime;
-                // Remaining fraction from 1 down to 0; with a 5 second cooldown and 1.25 seconds
-                // elapsed, (5 - 1.25) / 5 = 0.75.
-                float remaining = Mathf.Clamp01((_ultimateCooldown - elapsed) / _ultimateCooldown);
-                _hud.UpdateCooldownUI(SkillType.R, remaining);
-                yield return null;
+                // Normally reached after the final 0 has been sent. Also reached when the HUD
+                // throws, so that later clicks show the real error and not a false cooldown.
+                _isUltimateOnCooldown = false;
             }
-
-            // Cleared only after the loop ends, so the next click is accepted once the final 0 has
-            // been sent.
-            _isUltimateOnCooldown = false;
         }
 
         private void OnTakeDamageClicked()
